In tutorial 20, the five steps that auto select a team's heroes each spell out the same sequence in full: run auto select, advance the stage, clear the old highlight, then highlight and point the arrow at the next button. Only the button and the step that follows it differ, and each button name is typed twice, so a slip could leave the arrow on a different button from the highlighted one. Please have that sequence stated once for these five steps. The player must see exactly the same walk-through, in the same order, with the same step names and log lines.

The steps concerned are TutorialEvent20_07, 20_09, 20_11, 20_13 and 20_15. After its log line, each one calls adjutantWave.OnTutorialAutoSelect, then NextStage, then ClearFocusButton, then FocusButton with a button name and a callback, and finally SetArrow with that same button name. The bodies are identical apart from two facts: which button comes next, and which step its click leads to. Five copies of one sequence hide those two facts among calls that never vary.

The repetition has a concrete weak point. The button name is a string literal written twice per step, once for the highlight and once for the arrow. The compiler has no way to tell that the two are meant to match. If someone renames Team3Tab in the scene and updates only the FocusButton line, the code still builds, but SetArrow is asked for a name that no longer belongs to the highlighted button. Today all five pairs agree, so I am removing a chance of error and not repairing a fault.

The order of the calls matters as well, and it is currently restated five times. Auto select acts on the tab that is open at that moment, as the comment in 20_07 says of team 1. It has to run before the player is offered the button that leads to the next tab. Clearing has to come before focusing, otherwise the old highlight is probably still there or the new one is wiped out. I want that order written down in one place, with the reason beside it.

So I give tutorial 20 one private method, TutorialEvent20_AutoSelectAndFocus, which takes the next button's name and the step to run on its click. It makes the five calls in the present order and passes its single name argument to both FocusButton and SetArrow. Each step keeps its own log line and then makes one call. Reading the steps in sequence now shows the route directly: Team2Tab to 20_08, Team3Tab to 20_10, Team4Tab to 20_12, Team5Tab to 20_14, SaveButton to 20_16.

I considered replacing the steps with a table of button names and a loop or an index. That would compress the code further, but the step methods would lose their individual names. Those names are what the button callbacks refer to, and other parts of this partial class probably start or resume stages by them too. Keeping one method per step leaves the chain and every name intact, which suits a change meant to have no visible effect.

A more general helper covering only the advance, clear, focus and arrow calls was the other candidate. It would probably fit more of the tutorial's steps, including the ones between these that the tab buttons lead to. I prefer the narrower one here because these five steps share their whole body, including the auto select call, so the helper can have an exact name and one clear meaning. If the wider tail is worth sharing later, this method can be built on top of it without touching the five steps again.

For the parameter type I use EventDelegate.Callback. The reward code in this class already works with that type, and IsWoundAdjutant hands such a value to FocusButton, so the call is known to compile. The conversion from method name to delegate simply happens at the step's call to the helper and no longer at the FocusButton call. The delegate still targets this instance and the same method, so a click runs exactly what it runs now.

Take the step that finishes team 2 as an example. When TutorialEvent20_09 runs at present, it logs its name, auto selects, advances one stage, clears the focus, focuses Team3Tab with TutorialEvent20_10 and places the arrow on Team3Tab. Under the new code it logs its name and calls the helper with "Team3Tab" and TutorialEvent20_10. The helper then auto selects, advances one stage, clears, focuses Team3Tab with TutorialEvent20_10 and places the arrow on Team3Tab. The calls, arguments and order are the same.

The last of the five is the one that could look special, because it leaves the tabs and goes on to saving the deck. In terms of calls it is not: TutorialEvent20_15 auto selects, advances, clears, then focuses SaveButton with TutorialEvent20_16 and points the arrow there. With "SaveButton" and TutorialEvent20_16 as arguments, the helper does precisely that. I keep the comment explaining the move to saving and place it above the call, since it describes this step and not the shared sequence.

There are few edge cases. The helper adds no checks of its own, so a missing button or an unset adjutantWave behaves as it does now, at the same call. An exception thrown by auto select still prevents the stage from advancing, because auto select remains first. The only difference in that situation is one additional frame in the stack trace. Log output is unchanged, because the DebugLog lines stay in the steps and the helper writes none.

Nothing outside these steps needs to follow. The helper is private and its name is new, the step methods keep their names, signatures and visibility, and the calls other parts of the class make into this code, such as creating temporary heroes or backing up and restoring the hero list, do not involve these steps. The comment in 20_07 about team 1 being the open tab is still correct where it stands, directly above the call.

A test, or a manual run of tutorial 20, should pin down the sequence for each of the five steps: one auto select, then one stage advance, then a clear, then highlight and arrow on the same button. It should also confirm that clicking each highlighted button reaches the expected step, with 20_09 leading through Team3Tab to 20_10 and 20_15 leading through SaveButton to 20_16. These two cover both an ordinary tab change and the exit to saving. Checking that the stage advances exactly once per step matters most, since a stray second NextStage is the likeliest mistake when moving such code.

@@ -303,6 +303,27 @@
 		return;
 	}
 
+	/// <summary>
+	/// Shared body of the auto select steps (TutorialEvent20_07, 09, 11, 13 and 15): runs auto
+	/// select for the open team tab, advances the stage and highlights szNextButton, whose click
+	/// runs nextStep.
+	/// </summary>
+	private void TutorialEvent20_AutoSelectAndFocus( string szNextButton, EventDelegate.Callback nextStep )
+	{
+		// Auto select acts on the tab that is open now, so it runs before the player is offered
+		// the next button.
+		adjutantWave.OnTutorialAutoSelect();
+
+		NextStage();
+
+		// The previous focus is cleared first so that only szNextButton stays highlighted.
+		ClearFocusButton();
+
+		// One name feeds both calls, so the arrow always points at the highlighted button.
+		FocusButton( szNextButton, nextStep );
+		SetArrow( szNextButton );
+	}
+
 	private void TutorialEvent20_02()
 	{
 		DataManager.DebugLog("TutorialEvent20_02");
@@ -356,14 +377,7 @@
 		DataManager.DebugLog("TutorialEvent20_07");
 
 		// Runs auto select for the tab currently open, which is team 1 at this point.
-		adjutantWave.OnTutorialAutoSelect();
-
-		NextStage();
-
-		ClearFocusButton();
-
-		FocusButton( "Team2Tab", TutorialEvent20_08 );
-		SetArrow( "Team2Tab" );
+		TutorialEvent20_AutoSelectAndFocus( "Team2Tab", TutorialEvent20_08 );
 	}
 
 	private void TutorialEvent20_08()
@@ -386,14 +400,7 @@
 	{
 		DataManager.DebugLog("TutorialEvent20_09");
 
-		adjutantWave.OnTutorialAutoSelect();
-
-		NextStage();
-
-		ClearFocusButton();
-
-		FocusButton( "Team3Tab", TutorialEvent20_10 );
-		SetArrow( "Team3Tab" );
+		TutorialEvent20_AutoSelectAndFocus( "Team3Tab", TutorialEvent20_10 );
 	}
 
 	private void TutorialEvent20_10()
@@ -414,14 +421,7 @@
 	{
 		DataManager.DebugLog("TutorialEvent20_11");
 
-		adjutantWave.OnTutorialAutoSelect();
-
-		NextStage();
-
-		ClearFocusButton();
-
-		FocusButton( "Team4Tab", TutorialEvent20_12 );
-		SetArrow( "Team4Tab" );
+		TutorialEvent20_AutoSelectAndFocus( "Team4Tab", TutorialEvent20_12 );
 	}
 
 	private void TutorialEvent20_12()
@@ -442,14 +442,7 @@
 	{
 		DataManager.DebugLog("TutorialEvent20_13");
 
-		adjutantWave.OnTutorialAutoSelect();
-
-		NextStage();
-
-		ClearFocusButton();
-
-		FocusButton( "Team5Tab", TutorialEvent20_14 );
-		SetArrow( "Team5Tab" );
+		TutorialEvent20_AutoSelectAndFocus( "Team5Tab", TutorialEvent20_14 );
 	}
 
 	private void TutorialEvent20_14()
@@ -470,15 +463,8 @@
 	{
 		DataManager.DebugLog("TutorialEvent20_15");
 
-		adjutantWave.OnTutorialAutoSelect();
-
-		NextStage();
-
-		ClearFocusButton();
-
 		// After the fifth auto select (team 5), the walk-through moves on to saving the deck.
-		FocusButton( "SaveButton", TutorialEvent20_16 );
-		SetArrow( "SaveButton" );
+		TutorialEvent20_AutoSelectAndFocus( "SaveButton", TutorialEvent20_16 );
 	}
 
 	private void TutorialEvent20_16()
